StdError, StdErrorArray and StdErrorArray2 give wrong results when Length or Size has a fractional part, as it can when it is computed from another value. Prices lying exactly on a straight line should give an error of zero, yet a Length of 4.5 reports a clearly positive one.

A fractional length should give the same result as the whole number below it, because only that many values are read. Any length below 3 should therefore return 0. Results for whole lengths must stay as they are, apart from floating-point rounding.

All three classes compute the same residual variance: the sum of squared y deviations, minus the squared cross sum over the sum of squared x deviations, divided by the number of points minus 2. The formula is only correct if the means, the loops and the divisor all describe the same set of points. With a fractional Length or Size, they do not.

The loop in StdError runs while Value1 <= Length - 1, so a Length of 4.5 reads offsets 0 through 3, which is four prices. AvgX, however, is computed from the raw Length and becomes 3.5 * 0.5 = 1.75, although the mean of 0, 1, 2, 3 is 1.5. The divisor is 2.5 where four points call for 2. StdErrorArray has the same mismatch over elements 1 through 4. StdErrorArray2 takes x from IndepArray, so its AvgX does not come from that formula, but its divisor is still Size - 2.

Take a Length of 4.5 with prices 1, 2, 3, 4 at offsets 0 to 3, and assume the average child returns the true mean of 2.5. Today SumDxSqr is 5.25, SumDySqr is 5 and SumDxDy is 5. The residual is 5 - 25/5.25, about 0.238; divided by 2.5 it is about 0.095, and the result is about 0.309 for a perfect line. With a count of 4, AvgX is 1.5, all three sums are 5, the residual is 0 and the result is 0.

The fix is to derive one whole Count from Length or Size and use it for the guard, the x mean, the loop bound and the divisor. Casting through double to int drops the fraction, which matches what the loops already visit: for any length above 2, the bounds admit exactly that many values. The set of values read therefore does not change, only the arithmetic around it. Rounding up instead would read one more price or array element than today, possibly beyond what a caller has filled in.

AvgY needs separate care, because it comes from an average child built on the caller's Length or Size. I still have to check how that child treats a fraction; it may well divide by 4.5. I don't want the result to depend on that, so I also sum the y deviations in SumDy and subtract SumDy squared over Count from SumDySqr. This is the usual correction for a sum of squares taken around an inexact mean. If the child returned 10/4.5, about 2.222, the raw SumDySqr would be about 5.309 and SumDy about 1.111, and the correction brings SumDySqr back to 5.

In StdError and StdErrorArray the cross sum needs no such correction. There AvgX is the exact mean of 0 through Count - 1, so the x deviations cancel and any constant error in AvgY drops out of SumDxDy. StdErrorArray2 is different, because both of its means come from children and either may be off. It also accumulates SumDx and corrects SumDxSqr, SumDySqr and SumDxDy together.

I considered replacing the children with a separate averaging loop. That would mean a second pass over the values and dropping dependents that these classes already register. Correcting the sums keeps the children in place and costs one or two additions per step. I also considered moving the shared arithmetic into a helper on Builtin, but the compiler loads its function keywords from that type, so a new member there might be picked up as a function. Repeating a few lines in each class is safer.

For whole lengths the outcome stays the same up to rounding. With a Length of 5, AvgX is 2 before and after and the divisor is 3 both times. The y deviations sum to zero apart from rounding, provided the child returns the ordinary mean, so the correction subtracts practically nothing.

Lengths between 2 and 3 change most visibly. Today 2.5 passes the > 2 test, reads two points and divides by 0.5, so prices 1 and 2 around a mean of 1.5 give about 0.447. A line through two points has no residual, and with a Count of 2 the guard fails and the result stays 0. The comments that describe the window in terms of Length or Size need to mention the whole count as well.

Tests should pin each class at 4.5 against 4 with the same data. The straight line 1, 2, 3, 4 should give 0 within a small tolerance. The sequence 1, 3, 2, 4 over x = 0 to 3 should give the square root of 1.8 / 2, about 0.949. A length of 2.5 should give 0, and one whole length such as 5 should keep its present value within tolerance. For StdErrorArray2, unevenly spaced x values are worth including, because they exercise the x corrections too.

@@ -282,34 +282,42 @@
 				this.Length = Length;
 			}
 			/// <summary>
-			/// Fits a least-squares line of price against bar offset x = 0..Length-1. It returns
-			/// the square root of the residual variance, SumDy² minus SumDxDy²/SumDx², divided by
-			/// Length-2. A Length of 2 or less, or a non-positive residual, leaves the result at 0.
-			/// </summary>
-			protected override void PerformCalculations()
-			{
+			/// Fits a least-squares line of price against bar offset x = 0..Count-1, where Count is
+			/// Length without its fraction. It returns the square root of the residual variance,
+			/// SumDy² minus SumDxDy²/SumDx², divided by Count-2. A Length below 3, or a
+			/// non-positive residual, leaves the result at 0.
+			/// </summary>
+			protected override void PerformCalculations()
+			{
+				int Count = (int)(double)Length;
+				double SumDy = 0;
 				ret_value.Value = 0;
-				if((bool)(Length > 2))
-				{
-					// Computes the mean of 0..Length-1, which is (Length-1)/2. Example: Length 5
-					// gives 5*4*0.5/5 = 2, so Dx runs from -2 through 2.
-					AvgX = (double)(Length * (Length - 1) * 0.5 / Length);
+				if(Count > 2)
+				{
+					// Computes the mean of 0..Count-1, which is (Count-1)/2. Example: Count 5
+					// gives 4*0.5 = 2, so Dx runs from -2 through 2.
+					AvgX = (Count - 1) * 0.5;
 					AvgY = (double)average_price__length_;
 					SumDxSqr = 0;
 					SumDySqr = 0;
 					SumDxDy = 0;
 					Value1 = 0;
-					while(Value1 <= Length - 1)
+					while(Value1 < Count)
 					{
 						Dx = Value1 - AvgX;
 						// Price[k] is read at offset k, so the current bar pairs with x=0.
 						Dy = (double)(Price[(int)Value1] - AvgY);
+						SumDy = SumDy + Dy;
 						SumDxSqr = SumDxSqr + MathEL.Square(Dx);
 						SumDySqr = SumDySqr + MathEL.Square(Dy);
 						SumDxDy = SumDxDy + Dx * Dy;
 						Value1 = Value1 + 1;
 					}
-					Value2 = (double)((SumDySqr - MathEL.Square(SumDxDy) / SumDxSqr) / (Length - 2));
+					// AvgY is averaged over the raw Length, so it can miss the mean of the Count
+					// prices read here. This takes that offset out of SumDySqr. SumDxDy needs no
+					// correction because the Dx values add up to 0.
+					SumDySqr = SumDySqr - MathEL.Square(SumDy) / Count;
+					Value2 = (SumDySqr - MathEL.Square(SumDxDy) / SumDxSqr) / (Count - 2);
 					if(Value2 > 0)
 					{
 						ret_value.Value = MathEL.SquareRoot(Value2);
@@ -344,30 +352,36 @@
 				this.Size = Size;
 			}
 			/// <summary>
-			/// Works like StdError, but x comes from the array index minus 1, so elements 1..Size
-			/// pair with x = 0..Size-1 and AvgX stays (Size-1)/2.
-			/// </summary>
-			protected override void PerformCalculations()
-			{
+			/// Works like StdError, but x comes from the array index minus 1. Count is Size without
+			/// its fraction, so elements 1..Count pair with x = 0..Count-1 and AvgX stays
+			/// (Count-1)/2.
+			/// </summary>
+			protected override void PerformCalculations()
+			{
+				int Count = (int)(double)Size;
+				double SumDy = 0;
 				ret_value.Value = 0;
-				if((bool)(Size > 2))
-				{
-					AvgX = (double)(Size * (Size - 1) * 0.5 / Size);
+				if(Count > 2)
+				{
+					AvgX = (Count - 1) * 0.5;
 					AvgY = (double)averagearray_pricearray__size_;
 					SumDxSqr = 0;
 					SumDySqr = 0;
 					SumDxDy = 0;
 					Value1 = 1;
-					while(Value1 <= Size)
+					while(Value1 <= Count)
 					{
 						Dx = Value1 - 1 - AvgX;
 						Dy = PriceArray[(int)Value1] - AvgY;
+						SumDy = SumDy + Dy;
 						SumDxSqr = SumDxSqr + MathEL.Square(Dx);
 						SumDySqr = SumDySqr + MathEL.Square(Dy);
 						SumDxDy = SumDxDy + Dx * Dy;
 						Value1 = Value1 + 1;
 					}
-					Value2 = (double)((SumDySqr - MathEL.Square(SumDxDy) / SumDxSqr) / (Size - 2));
+					// Takes out any offset between AvgY and the mean of the Count elements read.
+					SumDySqr = SumDySqr - MathEL.Square(SumDy) / Count;
+					Value2 = (SumDySqr - MathEL.Square(SumDxDy) / SumDxSqr) / (Count - 2);
 					if(Value2 > 0)
 					{
 						ret_value.Value = MathEL.SquareRoot(Value2);
@@ -405,12 +419,15 @@
 			}
 			/// <summary>
 			/// Uses the same residual formula as StdError, but x comes from IndepArray and y from
-			/// DepArray, each centred on its own 1..Size average from the AverageArray children.
-			/// </summary>
-			protected override void PerformCalculations()
-			{
+			/// DepArray, each centred on its own average from the AverageArray children. Elements
+			/// 1..Count are used, where Count is Size without its fraction.
+			/// </summary>
+			protected override void PerformCalculations()
+			{
+				int Count = (int)(double)Size;
+				double SumDx = 0, SumDy = 0;
 				ret_value.Value = 0;
-				if((bool)(Size > 2))
+				if(Count > 2)
 				{
 					AvgX = (double)averagearray_indeparray__size_;
 					AvgY = (double)averagearray_deparray__size_;
@@ -418,16 +435,23 @@
 					SumDySqr = 0;
 					SumDxDy = 0;
 					Counter = 1;
-					while(Counter <= Size)
+					while(Counter <= Count)
 					{
 						Dx = IndepArray[(int)Counter] - AvgX;
 						Dy = DepArray[(int)Counter] - AvgY;
+						SumDx = SumDx + Dx;
+						SumDy = SumDy + Dy;
 						SumDxSqr = SumDxSqr + MathEL.Square(Dx);
 						SumDySqr = SumDySqr + MathEL.Square(Dy);
 						SumDxDy = SumDxDy + Dx * Dy;
 						Counter = Counter + 1;
 					}
-					SqrErr = (double)((SumDySqr - MathEL.Square(SumDxDy) / SumDxSqr) / (Size - 2));
+					// Both averages come from children that use the raw Size, so either can be off
+					// the mean of the Count elements read. All three sums are corrected for that.
+					SumDxSqr = SumDxSqr - MathEL.Square(SumDx) / Count;
+					SumDySqr = SumDySqr - MathEL.Square(SumDy) / Count;
+					SumDxDy = SumDxDy - SumDx * SumDy / Count;
+					SqrErr = (SumDySqr - MathEL.Square(SumDxDy) / SumDxSqr) / (Count - 2);
 					if(SqrErr > 0)
 					{
 						ret_value.Value = MathEL.SquareRoot(SqrErr);
